The window tests only cover the happy path of each feature. Nothing checks that Cancel leaves the stored settings and canister levels alone. The rule that a grid edit of 1 or less keeps the stored level is pinned at a single point, 9999 against 10000. Loading is only tested with ShowStrokes off and MessageTrigger at 3. The canister count test never checks that existing rows survive a resize, or that the new count is saved. These paths are easy to break without any test failing, so they should be covered.

The test class drives the service window in-process. It seeds known values through StoreSettings, opens the window with Show so Load fills the controls, and reaches private controls through the Get helper. Each behaviour the window has is checked once, along its most obvious path. That makes a regression on any other path invisible.

The clearest gap is Cancel. OkStoresSettingsAndCanisters shows that clicking btnOk writes Password, Pumps, MessageTrigger, ShowStrokes and the decimal keys back, and that it writes the canister levels. No test clicks btnCancel after changing controls. If the save logic ever moved into a closing handler, or Cancel shared a handler with OK, every edit the user meant to throw away would be stored, and the suite would stay green. I want a test that changes the same kinds of values the OK test changes, clicks btnCancel, and then reads the store back. It should find exactly what StoreSettings wrote: password "pw", Pumps 2, MessageTrigger 3, MinDoseFraction 0.5, and canister 1 still at 10000. That the window's Cancel saves nothing is an inference from how such dialogs work. The test is exactly what would confirm or refute it, so it belongs here.

One point needs care. The Cancel test reads Pumps and MessageTrigger straight from RegistryIO.ReadDriverKey, but those values were written by StoreSettings through CFGManual, not by the window. The OK test already reads back Pumps 1 and MessageTrigger 0 as boxed integers after the window saves them. The CFGManual settings probably write the same keys with the same types, so the comparisons against 2 and 3 should work the same way. If they did not, the OK test would also be comparing against values stored by a different path than the one that loads them, so this is a consistent assumption.

The second gap is the level threshold. The comment in the OK test describes the rule: a change by 1 or less keeps the stored level, a larger one replaces it. It is checked with one case, row 2 going from 10000 to 9999, plus row 1 going to 500. That pins the boundary only from below, and only at exactly 1. An off-by-one in the comparison, say "less than 1" instead of "1 or less", would turn the 9999 case into a replacement and be caught. But a comparison that only looks at decreases, or treats 2 as still within tolerance, would slip through. A Theory over the Content of row 2 covers both directions and both sides of the boundary. With a stored level of 10000, a shown value of 10001 should keep 10000, and 9999 should keep 10000. A shown value of 10002 should store 10002, 9998 should store 9998, and 0 should store 0. Under the present tests only the 9999 row of that table is exercised. Under the new ones all five are.

InlineData cannot carry decimal arguments, so the Theory takes ints and casts them to decimal when writing the cell and when comparing with Cans[2].ml.Value. The content column holds decimals, as the default item array in the canister count test shows 10000M in that slot. Row 1 is left untouched in each case, and I assert that it still holds 10000. That catches a save that writes the edited level into rows other than the edited one. I deliberately do not assert anything about Enabled in this Theory. The OK test stores Enabled false for canister 2, and StoreSettings does not reset it, so its value depends on which tests ran earlier in the shared store.

Loading has the same one-sidedness. LoadFillsControlsAndGrid seeds ShowStrokes false and MessageTrigger 3, so it shows chkShowStrokes unchecked and chkMessageTrigger3 checked. A Load that always checked chkMessageTrigger3, or never checked chkShowStrokes, would pass. A small test that seeds ShowStrokes true and MessageTrigger 0 on top of StoreSettings covers the other side. Then chkShowStrokes should be checked and chkShowVolumes unchecked, chkMessageTrigger0 checked and chkMessageTrigger3 unchecked. I only use radio button names the file already relies on: chkShowStrokes, chkShowVolumes, chkMessageTrigger0 and chkMessageTrigger3. I do not guess at names for triggers 1 and 2.

The canister count test checks row counts and the default item array of an appended row, and that lowering the count keeps Nr 3 in the last row. It never checks that the rows that were already there keep their data when rows are appended or dropped. A resize that rebuilt the whole table from defaults would still give 6 rows with a correct row 6. It would wipe canister 0's level and canister 1's colorant. So after raising to 6, I assert that row 0 still shows 123 and row 1 still shows "RED", and I assert row 0 again after lowering to 3.

The test also never saves. After lowering to 3 I click btnOk and then check that CFGManual.CanisterCount.Value reads 3. Reopening the window should then give a table of 3 rows, which covers both the stored count and the grid Load builds from it. StoreSettings sets CanisterCount to 4 with an integer literal. If Value is an int, Assert.Equal with 3 compares ints directly. If it is a wider numeric type, type inference still widens the expected 3 to it, so the assertion compiles either way.

For the decimal reads I add a small private helper next to Get, called ReadDecimal. It wraps Convert.ToDecimal around RegistryIO.ReadDriverKey. The OK test already does exactly this twice, for MinDoseFraction and Pump1Size, and the Cancel test needs it again. The comment "Decimals are stored as text and read back from it" moves onto the helper, where it explains why the conversion is there. The two existing lines switch to the helper without changing what they compare, so no check is loosened. I considered a generic setter helper to mirror Get. The controls are reference types that the tests already mutate through Get, so a setter would add nothing.

I also considered folding the new cases into the existing Facts instead of adding new ones. Stuffing a Cancel path into OkStoresSettingsAndCanisters is impossible, since one window cannot both cancel and save. Turning the load test into a Theory would push its many unrelated assertions into every case. Separate tests keep each failure pointing at one behaviour. The level cases are a natural Theory because only the input and the expected stored value vary.

All the new tests follow the file's pattern. They run inside InProcess.RunUi, call StoreSettings first so they do not depend on what earlier tests in the "InProcess" collection left behind, open the window with using so it is disposed, and check the store after the using block when the window's save is under test. Disposing the window after Cancel runs whatever cleanup the window does on dispose. That is already the case in the OK test, so it does not change what the store holds for the keys I read.

One edge I want the Theory to keep honest is the 0 case. It shows that a full drain to empty is treated as a real change and stored, rather than being mistaken for an unset cell. Going from 10000 to 0 is a difference of 10000, far beyond the tolerance of 1, so under the stated rule it must replace the stored level.

@@ -42,6 +42,14 @@
         private static T Get<T>(ServiceWindow Window, string Name)
         {
             return (T)typeof(ServiceWindow).GetField(Name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Window);
+        }
+
+        /// <summary>
+        /// Reads a decimal driver key. Decimals are stored as text and read back from it.
+        /// </summary>
+        private static decimal ReadDecimal(string Key)
+        {
+            return Convert.ToDecimal(RegistryIO.ReadDriverKey(Key));
         }
 
         /// <summary>
@@ -114,6 +122,25 @@
         }
 
         [Fact]
+        public void LoadChecksStrokesAndFirstTriggerWhenStored()
+        {
+            InProcess.RunUi(() =>
+            {
+                StoreSettings();
+                // The opposite of what LoadFillsControlsAndGrid sees, so Load is checked both ways.
+                CFGManual.ShowStrokes.Value = true;
+                CFGManual.MessageTrigger.Value = 0;
+                using (var Window = Open(true))
+                {
+                    Assert.True(Get<RadioButton>(Window, "chkShowStrokes").Checked);
+                    Assert.False(Get<RadioButton>(Window, "chkShowVolumes").Checked);
+                    Assert.True(Get<RadioButton>(Window, "chkMessageTrigger0").Checked);
+                    Assert.False(Get<RadioButton>(Window, "chkMessageTrigger3").Checked);
+                }
+            });
+        }
+
+        [Fact]
         public void OkStoresSettingsAndCanisters()
         {
             InProcess.RunUi(() =>
@@ -142,9 +169,8 @@
                 Assert.Equal(1, RegistryIO.ReadDriverKey("Pumps"));
                 Assert.Equal(0, RegistryIO.ReadDriverKey("MessageTrigger"));
                 Assert.Equal(1, RegistryIO.ReadDriverKey("ShowStrokes"));
-                // Decimals are stored as text and read back from it.
-                Assert.Equal(0.75M, Convert.ToDecimal(RegistryIO.ReadDriverKey("MinDoseFraction")));
-                Assert.Equal(90M, Convert.ToDecimal(RegistryIO.ReadDriverKey("Pump1Size")));
+                Assert.Equal(0.75M, ReadDecimal("MinDoseFraction"));
+                Assert.Equal(90M, ReadDecimal("Pump1Size"));
                 // The shot unit and digit count are derived from the format text "0.000 ml": the
                 // unit is ml and the three zeros after the point give 3 digits.
                 Assert.Equal("ml", CFGManual.ShotUnit);
@@ -160,6 +186,57 @@
             });
         }
 
+        [Theory]
+        [InlineData(10001, 10000)]
+        [InlineData(9999, 10000)]
+        [InlineData(10002, 10002)]
+        [InlineData(9998, 9998)]
+        [InlineData(0, 0)]
+        public void OkReplacesLevelOnlyWhenChangedByMoreThanOne(int Shown, int Stored)
+        {
+            InProcess.RunUi(() =>
+            {
+                StoreSettings();
+                using (var Window = Open(true))
+                {
+                    // Row 2 starts at 10000; the edit goes up or down by 1, by 2 or to empty.
+                    DataTable Table = Get<DataTable>(Window, "CanistersTable");
+                    Table.Rows[2]["Content"] = (decimal)Shown;
+                    Get<Button>(Window, "btnOk").PerformClick();
+                }
+                var Cans = new Canisters();
+                Assert.Equal((decimal)Stored, Cans[2].ml.Value);
+                // The untouched row keeps its level.
+                Assert.Equal(10000M, Cans[1].ml.Value);
+            });
+        }
+
+        [Fact]
+        public void CancelStoresNothing()
+        {
+            InProcess.RunUi(() =>
+            {
+                StoreSettings();
+                using (var Window = Open(true))
+                {
+                    Get<TextBox>(Window, "txtPassword").Text = "changed";
+                    Get<NumericUpDown>(Window, "numPumps").Value = 1;
+                    Get<RadioButton>(Window, "chkMessageTrigger0").Checked = true;
+                    Get<NumericUpDown>(Window, "numMinDoseFraction").Value = 0.75M;
+                    DataTable Table = Get<DataTable>(Window, "CanistersTable");
+                    Table.Rows[1]["Content"] = 500M;
+                    // Cancel must discard every change made above.
+                    Get<Button>(Window, "btnCancel").PerformClick();
+                }
+                Assert.Equal("pw", RegistryIO.ReadDriverKey("Password"));
+                Assert.Equal(2, RegistryIO.ReadDriverKey("Pumps"));
+                Assert.Equal(3, RegistryIO.ReadDriverKey("MessageTrigger"));
+                Assert.Equal(0.5M, ReadDecimal("MinDoseFraction"));
+                var Cans = new Canisters();
+                Assert.Equal(10000M, Cans[1].ml.Value);
+            });
+        }
+
         [Fact]
         public void CanisterCountAddsAndRemovesRows()
         {
@@ -176,11 +253,24 @@
                     // This is the complete default item array of an added row, compared in column
                     // order; its first value is the row number 6.
                     Assert.Equal(new object[] { 6, true, 10000M, 0M, 0M, 10000M, "WT6" }, Table.Rows[5].ItemArray);
+                    // Appending rows leaves the existing rows as they were loaded.
+                    Assert.Equal(123M, Table.Rows[0]["Content"]);
+                    Assert.Equal("RED", Table.Rows[1]["Colorant"]);
                     // Lowering the count to 3 drops rows from the end, so the last remaining row
                     // still has Nr 3.
                     Get<NumericUpDown>(Window, "numCanisterCount").Value = 3;
                     Assert.Equal(3, Table.Rows.Count);
                     Assert.Equal(3, Table.Rows[2]["Nr"]);
+                    Assert.Equal(123M, Table.Rows[0]["Content"]);
+                    Assert.Equal("RED", Table.Rows[1]["Colorant"]);
+                    // Clicking OK stores the new count; the checks run after the window is disposed.
+                    Get<Button>(Window, "btnOk").PerformClick();
+                }
+                Assert.Equal(3, CFGManual.CanisterCount.Value);
+                using (var Window = Open(true))
+                {
+                    // A reopened window builds its grid from the stored count.
+                    Assert.Equal(3, Get<DataTable>(Window, "CanistersTable").Rows.Count);
                 }
             });
         }
